Units whose model carries several weapons only half follow a weapon switch. The switch changes which weapon is visible, but muzzle flashes, the weapon anchor, named particle effects and camera shakes are still looked up across the whole model, so a hidden weapon's part can answer. They should come from the weapon in hand first, then the rest of the model, with a hidden weapon's part only as last resort. A switch should leave no flash burning. Dead models should show no muzzle flash, and one built from the prefab should hold only the primary weapon. Models without parts inside weapons must resolve names as now.

SwitchWeapon walks three slots, Primary, SecondaryA and SecondaryB, finds each weapon's child by name, and shows the one that matches the requested type while hiding the others. After that it forgets the answer. Nothing in the object records which weapon is in hand, and that is the root of the problem, because every other lookup here would need that fact to choose correctly.

MuzzleFlash builds a name from the index, "muzzle_flash" for 0 and "muzzle_flash_" plus the number otherwise, and asks IgUtils.FindTransform for it under the whole model. GetAnchorTransform does the same with "anchor_" plus the lower case anchor name, and so do ExplosionFXImpl and FindUnder with the name they are given. Each call passes only a name and the model root, so the result cannot depend on the last SwitchWeapon.

Take a model with weapon_primary and weapon_secondary_a, each holding its own muzzle_flash. After SwitchWeapon(IgSkill.Type.SecondaryA), MuzzleFlash(true, 0) searches for "muzzle_flash" from the root and gets the same transform it gets with the primary in hand. If that is the primary's, which is likely when the primary comes first in the hierarchy, the flash is turned on inside a hidden weapon and the player sees nothing. With the new lookup the search starts in weapon_secondary_a and lights the flash that is on screen.

The anchor case matters for more than looks. GetAnchorTransform(Anchor.Weapon) looks for "anchor_weapon", and the AI damage task takes its starting point from that anchor. If both weapons carry one, the present line gives a single fixed transform for both slots. Under the new lines SecondaryA yields the anchor under weapon_secondary_a and Primary yields the one under weapon_primary.

I keep the shown weapon in a field that SwitchWeapon sets, and put the lookup rule in one helper, FindPart, which the four lookups share. The alternative would be separate part names per slot, such as a suffix for each weapon. That would push the rule into every model and every caller that passes an effect name, whereas preferring the weapon in hand lets artists use the same names in each weapon.

The order in FindPart needs care. First comes the shown weapon. Next comes the same model-wide FindTransform call as today, and if its answer does not lie in a weapon, it is returned untouched. That keeps the result identical for any model whose parts sit outside the weapons, including which of two equal names wins, since I do not replace the existing search with one of my own in that case.

Only when the model-wide answer lies inside a weapon do I look further, for a part of that name outside all weapons. Suppose the body has a shared muzzle_flash, weapon_primary has its own, and weapon_secondary_b has none. With SecondaryB in hand the body's flash is the right one, even if the plain search meets the primary's first. If nothing exists outside the weapons either, the hidden weapon's part is returned as it is now, so a model with a single anchor_weapon inside its primary still has a weapon anchor in every slot.

Switching has a second weakness. The shown weapon goes through SetActiveRecursivelySafe(true), and judging by its name that reaches the whole subtree, so a muzzle flash stored under the weapon is probably switched on as soon as the weapon appears. I therefore turn off the flashes under the shown weapon after showing it. The ones MuzzleFlash has turned on are exempt, because SwitchWeapon may be called again for the weapon already in hand while it is firing, and that must not cut the flash short.

For that I need to know which flashes are on, so MuzzleFlash keeps them in a small list: added on show, taken out on hide. When the weapon really changes, everything in the list is turned off and the list is emptied. This matters because a later MuzzleFlash(false, 0) resolves against the new weapon first and would not reach the old one's flash whenever the new weapon or the body has a muzzle_flash of its own. A shared flash on the body goes off at a change too, which I think is right, as the shot belonged to the weapon put away.

Recognising a flash by name should be strict. I accept "muzzle_flash" itself and "muzzle_flash_" followed by a number, which are the names MuzzleFlash can form. A child called muzzle_flash_light is not a flash of its own, and the collecting walk does not descend into a flash it has found, so nothing nested in a burning flash is switched off separately.

Dead models have the same gap from the other side. CreateDeadModel copies the body as it stands, so a unit killed in the middle of a shot leaves a copy with its flash on, and MuzzleFlash works on the unit's own model, not on the copy. Turning off every flash in the copy once it has been activated and made renderable settles that. The shader pass that follows asks for renderers with the inactive ones included, so the flash materials are still treated as before.

The branch without a body instantiates the prefab directly, and no weapon is chosen for it, so all the weapons the prefab has active appear at once. Since a live unit starts with SwitchWeapon(IgSkill.Type.Primary), the primary is the natural choice here as well. I split the showing and hiding into a static ShowWeapon that takes the model root, so that the static method and SwitchWeapon share it.

Some cases stay deliberately as they are. Asking for a slot whose weapon the model lacks still hides the others and leaves no weapon in hand; FindPart then goes straight to the model-wide search. Before the first switch the field is null and the same path applies. A type other than the two secondaries still maps to weapon_primary through the default of WeaponName. The public signatures keep their shape, so callers in the unit and the AI tasks need no change.

A test should build a body with two weapons that each hold muzzle_flash and anchor_weapon, switch between them, and check that each lookup lands in the shown one. It should also check that a body-level part beats a hidden weapon's, that a hidden weapon's part is still returned when it is the only one, that a flash lit before a change is off after switching away and back, that switching to the same weapon keeps it lit, and that a dead copy made during a flash has it off.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Named points on a unit's model. Each is a child of the model named "anchor_" plus the lower
-	/// case name (anchor_camera ...); a model without one uses its own transform.
+	/// case name (anchor_camera ...); a model without one uses its own transform. An anchor inside
+	/// the shown weapon goes first, so that every weapon can have an anchor_weapon of its own.
 	/// </summary>
 	public enum Anchor
 	{
@@ -23,7 +24,26 @@
 
 	public const string charactersFolder = "Prefabs/Characters/";
 
+	private const string flashName = "muzzle_flash";
+
+	private static readonly IgSkill.Type[] weaponSlots = new IgSkill.Type[]
+	{
+		IgSkill.Type.Primary,
+		IgSkill.Type.SecondaryA,
+		IgSkill.Type.SecondaryB,
+	};
+
 	private readonly IgUnit unit;
+
+	/// <summary>
+	/// The weapon in hand, null before the first SwitchWeapon and when the model has none for the slot.
+	/// </summary>
+	private Transform shownWeapon;
+
+	/// <summary>
+	/// The muzzle flashes that MuzzleFlash turned on and nothing has turned off yet.
+	/// </summary>
+	private readonly List<Transform> litFlashes = new List<Transform>();
 
 	/// <summary>
 	/// The unit's model.
@@ -73,7 +93,8 @@
 
 	/// <summary>
 	/// A copy of the unit's model standing where the unit stands, on the given layer, for showing a
-	/// dead unit: every material in replaceShader (all of them without one) takes shader.
+	/// dead unit: every material in replaceShader (all of them without one) takes shader. Its muzzle
+	/// flashes are off. A unit without a model gets a new one that holds the primary weapon.
 	/// </summary>
 	public static GameObject CreateDeadModel(IgUnit unit, int layer, Shader replaceShader, Shader shader)
 	{
@@ -86,6 +107,7 @@
 			model = IgUtils.InstantiatePrefab(ModelPath(unit.statId), "dead_" + unit.statId);
 			if (model == null)
 				model = new GameObject("dead_" + unit.statId);
+			ShowWeapon(model.transform, IgSkill.Type.Primary);
 		}
 		model.name = "dead_" + unit.statId;
 		model.transform.parent = null;
@@ -95,6 +117,10 @@
 		IgUtils.ForeachRecursively(model, o => { o.layer = layer; });
 		model.SetActive(true);
 		IgUtils.SetRenderableRecursively(model, true);
+
+		// A unit can die in the middle of a shot, and nobody turns off the flash of the copy later.
+		foreach (Transform flash in FlashesUnder(model.transform))
+			flash.gameObject.SetActiveRecursivelySafe(false);
 
 		if (shader != null)
 		{
@@ -142,7 +168,7 @@
 	{
 		if (bodyResources == null)
 			return unit.transform;
-		Transform t = IgUtils.FindTransform("anchor_" + anchor.ToString().ToLower(), bodyResources.transform);
+		Transform t = FindPart("anchor_" + anchor.ToString().ToLower());
 		return t != null ? t : bodyResources.transform;
 	}
 
@@ -162,31 +188,160 @@
 
 	/// <summary>
 	/// Shows the weapon of the skill slot (a child named weapon_primary, weapon_secondary_a or
-	/// weapon_secondary_b) and hides the others.
+	/// weapon_secondary_b) and hides the others. Anchors, muzzle flashes and effects are then looked
+	/// for in the shown weapon first. Its flashes stay off until MuzzleFlash turns them on, and a
+	/// change of weapon turns off those still on.
 	/// </summary>
 	public void SwitchWeapon(IgSkill.Type type)
 	{
 		if (bodyResources == null)
 			return;
+		Transform weapon = ShowWeapon(bodyResources.transform, type);
+		if (weapon != shownWeapon)
+		{
+			TurnOffLitFlashes();
+			shownWeapon = weapon;
+		}
+		if (shownWeapon == null)
+			return;
+		// Showing a weapon shows its children too, the flashes among them.
+		foreach (Transform flash in FlashesUnder(shownWeapon))
+		{
+			if (!litFlashes.Contains(flash))
+				flash.gameObject.SetActiveRecursivelySafe(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns the muzzle flash (muzzle_flash, muzzle_flash_1 ... by index) of the shown weapon on or
+	/// off, or that of the model when the weapon has none.
+	/// </summary>
+	public void MuzzleFlash(bool show, int index)
+	{
+		if (bodyResources == null)
+			return;
+		Transform t = FindPart(index == 0 ? flashName : flashName + "_" + index);
+		if (t == null)
+			return;
+		t.gameObject.SetActiveRecursivelySafe(show);
+		if (!show)
+			litFlashes.Remove(t);
+		else if (!litFlashes.Contains(t))
+			litFlashes.Add(t);
+	}
+
+	/// <summary>
+	/// Shows the weapon of the skill slot under the model, hides the others and returns the shown
+	/// one, null when the model has no weapon for the slot.
+	/// </summary>
+	private static Transform ShowWeapon(Transform model, IgSkill.Type type)
+	{
 		string shown = WeaponName(type);
-		foreach (IgSkill.Type t in new IgSkill.Type[] { IgSkill.Type.Primary, IgSkill.Type.SecondaryA, IgSkill.Type.SecondaryB })
-		{
-			Transform w = IgUtils.FindTransform(WeaponName(t), bodyResources.transform);
-			if (w != null)
-				w.gameObject.SetActiveRecursivelySafe(WeaponName(t) == shown);
-		}
-	}
-
-	/// <summary>
-	/// Turns the muzzle flash of a weapon (muzzle_flash, muzzle_flash_1 ... by index) on or off.
-	/// </summary>
-	public void MuzzleFlash(bool show, int index)
-	{
-		if (bodyResources == null)
-			return;
-		Transform t = IgUtils.FindTransform(index == 0 ? "muzzle_flash" : "muzzle_flash_" + index, bodyResources.transform);
-		if (t != null)
-			t.gameObject.SetActiveRecursivelySafe(show);
+		Transform result = null;
+		foreach (IgSkill.Type t in weaponSlots)
+		{
+			Transform w = IgUtils.FindTransform(WeaponName(t), model);
+			if (w == null)
+				continue;
+			w.gameObject.SetActiveRecursivelySafe(WeaponName(t) == shown);
+			if (WeaponName(t) == shown)
+				result = w;
+		}
+		return result;
+	}
+
+	private void TurnOffLitFlashes()
+	{
+		foreach (Transform flash in litFlashes)
+		{
+			if (flash != null)
+				flash.gameObject.SetActiveRecursivelySafe(false);
+		}
+		litFlashes.Clear();
+	}
+
+	/// <summary>
+	/// All muzzle flashes below the root, without those inside another flash.
+	/// </summary>
+	private static List<Transform> FlashesUnder(Transform root)
+	{
+		List<Transform> flashes = new List<Transform>();
+		CollectFlashes(root, flashes);
+		return flashes;
+	}
+
+	private static void CollectFlashes(Transform node, List<Transform> flashes)
+	{
+		foreach (Transform child in node)
+		{
+			if (IsFlashName(child.name))
+				flashes.Add(child);
+			else
+				CollectFlashes(child, flashes);
+		}
+	}
+
+	private static bool IsFlashName(string name)
+	{
+		if (name == flashName)
+			return true;
+		int index;
+		return name.StartsWith(flashName + "_", StringComparison.Ordinal)
+			&& int.TryParse(name.Substring(flashName.Length + 1), out index);
+	}
+
+	private static bool IsWeaponName(string name)
+	{
+		foreach (IgSkill.Type t in weaponSlots)
+		{
+			if (WeaponName(t) == name)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The named part of the model: the one in the shown weapon, else one outside the weapons, else
+	/// one in a hidden weapon. Needs a model.
+	/// </summary>
+	private Transform FindPart(string name)
+	{
+		if (shownWeapon != null)
+		{
+			Transform own = IgUtils.FindTransform(name, shownWeapon);
+			if (own != null)
+				return own;
+		}
+		Transform t = IgUtils.FindTransform(name, bodyResources.transform);
+		if (t == null || !IsInWeapon(t))
+			return t;
+		Transform outside = FindOutsideWeapons(name, bodyResources.transform);
+		return outside != null ? outside : t;
+	}
+
+	private bool IsInWeapon(Transform part)
+	{
+		for (Transform t = part; t != null && t != bodyResources.transform; t = t.parent)
+		{
+			if (IsWeaponName(t.name))
+				return true;
+		}
+		return false;
+	}
+
+	private static Transform FindOutsideWeapons(string name, Transform node)
+	{
+		foreach (Transform child in node)
+		{
+			if (IsWeaponName(child.name))
+				continue;
+			if (child.name == name)
+				return child;
+			Transform t = FindOutsideWeapons(name, child);
+			if (t != null)
+				return t;
+		}
+		return null;
 	}
 
 	#endregion
@@ -195,7 +350,8 @@
 
 	/// <summary>
 	/// Restarts the particle systems of the named child of the model (its whole subtree, inactive
-	/// children too, when recursive is not 0) and returns them.
+	/// children too, when recursive is not 0) and returns them. A child of that name in the shown
+	/// weapon goes before one elsewhere.
 	/// </summary>
 	public ParticleSystem[] PlayParticlesImpl(string name, int recursive)
 	{
@@ -231,13 +387,14 @@
 	}
 
 	/// <summary>
-	/// Fires the camera shake of the named child of the model, with its particles.
+	/// Fires the camera shake of the named child of the model, with its particles. A child of that
+	/// name in the shown weapon goes before one elsewhere.
 	/// </summary>
 	public void ExplosionFXImpl(string name)
 	{
 		if (bodyResources == null || string.IsNullOrEmpty(name))
 			return;
-		Transform t = IgUtils.FindTransform(name, bodyResources.transform);
+		Transform t = FindPart(name);
 		if (t == null)
 			return;
 		foreach (ParticleSystem p in t.GetComponentsInChildren<ParticleSystem>(true))
@@ -266,7 +423,7 @@
 	{
 		if (bodyResources == null || string.IsNullOrEmpty(name))
 			return new T[0];
-		Transform t = IgUtils.FindTransform(name, bodyResources.transform);
+		Transform t = FindPart(name);
 		if (t == null)
 			return new T[0];
 		if (recursive)
